What a given user card offers is worked out from a bare PIN character in two unrelated spots: once for the delivered power output on the technical page, and again in a long list of latch labels. Card '8' appears only in the first, so nothing says whether its missing labels are intended, and supporting another card means finding both. Describe each card once, with its outputs and latch labels together, and name the PIN positions this class reads, the Com Slot ones included. What every PIN shows today must stay exactly the same.

The ninth character of PIN selects the user card, and two methods interpret it separately. GetUserCardTechnicalControl compares PIN[8] with '8' to decide whether the delivered power DAC control joins the forward and reflected ones. SetupLatchEntries switches on the same PIN[8] to choose the latch labels. The only link between them is a comment in the first method saying that the second reads the same character.

That split has a visible cost. The switch has cases for '2', '3', '5', '9', 'C' and 'D', but not for '8'. The comment above the method does say that '8' leaves both collections empty, so the result is known, yet the code itself treats '8' exactly like a character nobody has heard of. Someone reading only the switch cannot tell a card without latch labels from a card that was forgotten.

The switch also hides how the cards relate. '2' and '9' repeat the same four input labels and the same first three output labels, and differ only at output slot 3, where one has CEX_LOCK and the other RF_ON_STATUS. 'C' and 'D' repeat five identical output labels and differ only in that 'D' names input slot 1. A comment has to spell this out because each label sits in its own assignment statement and the cards cannot be compared side by side.

So I want one description per card: whether it has the delivered power output, its input latch labels and its output latch labels. A small private nested class, UserCardProfile, holds those three facts, and a static dictionary keyed by the PIN character holds the profiles. Both methods then ask the same GetUserCardProfile for the card in use, and neither needs to know any particular character.

For the labels I choose string arrays indexed by slot, with null marking a slot that stays unset. A dictionary of slot to label per card would avoid the nulls, but it would take nearly as many lines as the switch does and lose the side-by-side view. The outputs start at slot 0 and have no gaps, so their arrays are clean. The inputs do have gaps, because "RF On Status" is always at slot 6, and there the nulls have to be counted with care: exactly six entries must come before it on every card that has it.

I considered keeping the switch and simply adding an '8' case that does nothing. That documents the card in one method but leaves the delivered power decision in the other, so a new card would still need two separate places. I also considered moving the duplicated assignments into helper methods shared by 'C' and 'D' or by '2' and '9'. That shortens the code, but it scatters a single card's description even further.

Taking 'D' as an example, the present switch sets input slot 1 to "VAR_FIXED_FREQ" and input slot 6 to "RF On Status", and fills output slots 0 to 4 from "MODULE_STATUS_GREEN" to "RF_ON_STATUS". Under the new code the input array has seven elements with text only at positions 1 and 6, so the loop assigns those two slots and skips the other five. The five-element output array fills slots 0 to 4 in the same order. HasDeliveredPowerOutput is false, so only forward and reflected power appear, as they do now.

Taking '8', the present code adds the delivered power control and matches no case, leaving both latch collections empty after the Clear calls. The new profile for '8' says true for delivered power and carries two empty arrays, so the page still gets its third output and neither loop assigns anything. The outcome is identical, but the lack of labels is now written down as a property of that card.

A character with no profile, say 'A', has to keep working too. Today it fails the comparison with '8' and falls through the switch, so it gets two output controls and no labels. Indexing the dictionary directly would throw for it, so GetUserCardProfile uses TryGetValue and falls back to UnlistedUserCard, which has no delivered power and no labels. That reproduces the present result without an exception.

Null slots must be skipped rather than stored. Assigning null to a slot would create an entry that does not exist today, and whatever displays the latches would probably treat a present but empty label differently from an absent one. Each loop therefore tests the label before assigning. The slot counter is a byte because the present code only ever uses constant indexes, and a byte converts implicitly to whichever of the usual integer key types the collections probably use.

Timing matters as well. The profile is looked up on each call from the PIN value of that moment, not stored on the device. The main device file calls SetupConfigurationVariables, and the forms file calls GetUserCardTechnicalControl when it adds the "User Card" tab, so the two may run at different times. Both methods read PIN when called today, and that stays so. The static table is shared between devices but is only read, and each device copies the labels into its own collections, which are still cleared first.

The positions deserve names too. SetupLogicRegisters tests PIN[5] and PIN[6] against '0' to decide whether to add the Com Slot FPGA and PLD registers. Bare indexes into the same string have the same weakness as PIN[8], so all three become constants declared together. The condition keeps its shape: one character other than '0' is still enough. I leave the register addresses alone, and I do not fold the Com Slot into the card profile, because it depends on different characters.

Some comments would become false or misleading and need to follow. The one on the user-card method ties delivered power directly to '8', and the one on SetupConfigurationVariables says the builders read only PIN and Features, whereas the latch builder now also reads the fixed profiles. Its conclusion still holds, since no builder reads another builder's table. SetupLatchEntries keeps its protected virtual signature, so any subclass that overrides it still can.

A test should pin the latch tables for '2', '3', '5', '8', '9', 'C', 'D' and one unlisted character, comparing the complete set of slots and labels so that a miscounted null shows up as a label on the wrong slot or an extra entry. It should also check that delivered power appears only for '8', that running the setup twice gives the same tables as running it once, and that the Com Slot registers appear for '0' and '3' but not for '0' and '0'.

@@ -8,6 +8,7 @@
  * and each one clears its collection before refilling it, so calling it again rebuilds the tables
  * instead of appending to them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VFP.Driver;
@@ -193,7 +194,7 @@
         // latched role gets the input and output latch panels at half width. The input role gets
         // the setpoint and DC bias controls at full width. The output role gets the forward and
         // reflected power DAC controls at full width, plus the delivered power DAC control when
-        // the ninth PIN character is '8'. Within each role, children are added in the order shown.
+        // the user card's profile has it. Within each role, children are added in the order shown.
         protected override Control GetUserCardTechnicalControl()
         {
             // Each constructor receives this device cast to one interface. The class implements
@@ -220,10 +221,9 @@
             UserCard.ReflectedPowerDACControl reflectedPowerDACControl = new UserCard.ReflectedPowerDACControl((UserCard.IReflectedPowerDAC)this);
             userCardControl.AddOutputControl(reflectedPowerDACControl, WidthAdjust.FullWidth);
 
-            // PIN[8] is the ninth character of PIN. With '8' there, three output DAC controls
-            // appear; with any other character, only forward and reflected power appear.
-            // SetupLatchEntries switches on the same character to choose latch labels.
-            if (PIN[8] == '8')
+            // The profile also supplies the latch labels in SetupLatchEntries. A card without the
+            // delivered power output shows only forward and reflected power.
+            if (GetUserCardProfile().HasDeliveredPowerOutput)
             {
                 UserCard.DeliveredPowerDACControl deliveredPowerDACControl = new UserCard.DeliveredPowerDACControl((UserCard.IDeliveredPowerDAC)this);
                 userCardControl.AddOutputControl(deliveredPowerDACControl, WidthAdjust.FullWidth);
@@ -453,8 +453,9 @@
         }
 
         // Runs the builders in this order: control modes, ignition modes, latch entries, logic
-        // registers. Each builder clears its own collection first and reads only PIN and Features,
-        // never another builder's table, so their order does not change the result.
+        // registers. Each builder clears its own collection first and reads only PIN, Features and
+        // the fixed user-card profiles, never another builder's table, so their order does not
+        // change the result.
         protected override void SetupConfigurationVariables()
         {
             SetupControlModes();
@@ -501,78 +502,31 @@
             }
         }
 
-        // Sets latch labels from the ninth PIN character. Entries are assigned by slot number, so
-        // slots not named in a case stay unset; for example, '5' sets only input slot 6 and output
-        // slots 0 to 2. A character that matches no case, '8' included, leaves both collections
-        // empty after the Clear calls.
+        // Copies the latch labels of the user card's profile. Entries are assigned by slot number,
+        // and slots the profile leaves null stay unset; for example, '5' sets only input slot 6
+        // and output slots 0 to 2. The '8' card and unlisted cards have no labels, so both
+        // collections stay empty after the Clear calls.
         protected virtual void SetupLatchEntries()
         {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
 
-            // Every case sets input slot 6 to "RF On Status". '2' and '9' share the same four
-            // input labels and differ only at output slot 3 (CEX_LOCK against RF_ON_STATUS). '3'
-            // drops input slots 0 and 1 and adds RF_ON_STATUS at output slot 4. 'C' and 'D' share
-            // the module and network status outputs; only 'D' also sets input slot 1.
-            switch (PIN[8])
-            {
-                case '2':
-                    InputLatchEntries[0] = "RF Power On";
-                    InputLatchEntries[1] = "BIAS_PWR_REG";
-                    InputLatchEntries[2] = "FWD_LOAD_REG";
-                    InputLatchEntries[6] = "RF On Status";
-                    OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                    OutputLatchEntries[1] = "OVERTEMP";
-                    OutputLatchEntries[2] = "FAULT";
-                    OutputLatchEntries[3] = "CEX_LOCK";
-                    break;
-
-                case '3':
-                    InputLatchEntries[2] = "FWD_LOAD_REG";
-                    InputLatchEntries[6] = "RF On Status";
-                    OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                    OutputLatchEntries[1] = "OVERTEMP";
-                    OutputLatchEntries[2] = "FAULT";
-                    OutputLatchEntries[3] = "CEX_LOCK";
-                    OutputLatchEntries[4] = "RF_ON_STATUS";
-                    break;
-
-                case '5':
-                    InputLatchEntries[6] = "RF On Status";
-                    OutputLatchEntries[0] = "FAULT";
-                    OutputLatchEntries[1] = "RF_ON_STATUS";
-                    OutputLatchEntries[2] = "OVERTEMP";
-                    break;
-
-                case '9':
-                    InputLatchEntries[0] = "RF Power On";
-                    InputLatchEntries[1] = "BIAS_PWR_REG";
-                    InputLatchEntries[2] = "FWD_LOAD_REG";
-                    InputLatchEntries[6] = "RF On Status";
-                    OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                    OutputLatchEntries[1] = "OVERTEMP";
-                    OutputLatchEntries[2] = "FAULT";
-                    OutputLatchEntries[3] = "RF_ON_STATUS";
-                    break;
-
-                case 'C':
-                    InputLatchEntries[6] = "RF On Status";
-                    OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                    OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                    OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                    OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                    OutputLatchEntries[4] = "RF_ON_STATUS";
-                    break;
-
-                case 'D':
-                    InputLatchEntries[1] = "VAR_FIXED_FREQ";
-                    InputLatchEntries[6] = "RF On Status";
-                    OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                    OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                    OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                    OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                    OutputLatchEntries[4] = "RF_ON_STATUS";
-                    break;
+            UserCardProfile profile = GetUserCardProfile();
+
+            for (byte slot = 0; slot < profile.InputLatches.Length; slot++)
+            {
+                if (profile.InputLatches[slot] != null)
+                {
+                    InputLatchEntries[slot] = profile.InputLatches[slot];
+                }
+            }
+
+            for (byte slot = 0; slot < profile.OutputLatches.Length; slot++)
+            {
+                if (profile.OutputLatches[slot] != null)
+                {
+                    OutputLatchEntries[slot] = profile.OutputLatches[slot];
+                }
             }
         }
 
@@ -592,7 +546,7 @@
             // Checks the sixth and seventh PIN characters, and one non-'0' character is enough.
             // For example, '0' and '0' keep seven entries, while '0' and '3' add the Com Slot FPGA
             // and PLD entries for nine.
-            if (PIN[5] != '0' || PIN[6] != '0')
+            if (PIN[ComSlotFirstPinIndex] != '0' || PIN[ComSlotSecondPinIndex] != '0')
             {
                 LogicRegisters.Add(0x60050000u, "Com Slot FPGA");
                 LogicRegisters.Add(0x60058000u, "Com Slot PLD");
@@ -602,5 +556,61 @@
         // An auto-property with no backing logic: it starts false and changes only when a caller
         // sets it.
         public bool UseTimedSnapshotForLogging { get; set; }
+
+        // Zero-based positions of the PIN characters that this part of the class reads.
+        private const int ComSlotFirstPinIndex = 5;
+        private const int ComSlotSecondPinIndex = 6;
+        private const int UserCardPinIndex = 8;
+
+        // Used for any user-card character that has no profile of its own.
+        private static readonly UserCardProfile UnlistedUserCard = new UserCardProfile(false, new string[0], new string[0]);
+
+        // One profile per user-card character: delivered power output, input latch labels, output
+        // latch labels. A label's position in its array is its slot number, and null marks a slot
+        // that stays unset.
+        private static readonly Dictionary<char, UserCardProfile> UserCardProfiles = new Dictionary<char, UserCardProfile>
+        {
+            { '2', new UserCardProfile(false,
+                new[] { "RF Power On", "BIAS_PWR_REG", "FWD_LOAD_REG", null, null, null, "RF On Status" },
+                new[] { "OUT_OF_SETPOINT", "OVERTEMP", "FAULT", "CEX_LOCK" }) },
+            { '3', new UserCardProfile(false,
+                new[] { null, null, "FWD_LOAD_REG", null, null, null, "RF On Status" },
+                new[] { "OUT_OF_SETPOINT", "OVERTEMP", "FAULT", "CEX_LOCK", "RF_ON_STATUS" }) },
+            { '5', new UserCardProfile(false,
+                new[] { null, null, null, null, null, null, "RF On Status" },
+                new[] { "FAULT", "RF_ON_STATUS", "OVERTEMP" }) },
+            { '8', new UserCardProfile(true, new string[0], new string[0]) },
+            { '9', new UserCardProfile(false,
+                new[] { "RF Power On", "BIAS_PWR_REG", "FWD_LOAD_REG", null, null, null, "RF On Status" },
+                new[] { "OUT_OF_SETPOINT", "OVERTEMP", "FAULT", "RF_ON_STATUS" }) },
+            { 'C', new UserCardProfile(false,
+                new[] { null, null, null, null, null, null, "RF On Status" },
+                new[] { "MODULE_STATUS_GREEN", "NETWORK_STATUS_GREEN", "MODULE_STATUS_AMBER", "NETWORK_STATUS_AMBER", "RF_ON_STATUS" }) },
+            { 'D', new UserCardProfile(false,
+                new[] { null, "VAR_FIXED_FREQ", null, null, null, null, "RF On Status" },
+                new[] { "MODULE_STATUS_GREEN", "NETWORK_STATUS_GREEN", "MODULE_STATUS_AMBER", "NETWORK_STATUS_AMBER", "RF_ON_STATUS" }) }
+        };
+
+        // Reads PIN on every call, so the result always follows its current value.
+        private UserCardProfile GetUserCardProfile()
+        {
+            UserCardProfile profile;
+            return UserCardProfiles.TryGetValue(PIN[UserCardPinIndex], out profile) ? profile : UnlistedUserCard;
+        }
+
+        // What one user card offers on the technical page and in the latch tables.
+        private sealed class UserCardProfile
+        {
+            public readonly bool HasDeliveredPowerOutput;
+            public readonly string[] InputLatches;
+            public readonly string[] OutputLatches;
+
+            public UserCardProfile(bool hasDeliveredPowerOutput, string[] inputLatches, string[] outputLatches)
+            {
+                HasDeliveredPowerOutput = hasDeliveredPowerOutput;
+                InputLatches = inputLatches;
+                OutputLatches = outputLatches;
+            }
+        }
     }
 }
